A data log can hand over its state data only as a bare string, while its XML methods always cover the whole log. Anyone who keeps just the state inside a larger XML document has to build and parse the surrounding element by hand. We want the data log itself to write its state as one XML element, under a name the caller chooses, and to restore it from such an element. Restoring should report whether the element was there and leave the state alone when it was not. Existing log types and both existing formats must keep working unchanged.

The base class offers two ways of persisting a log, and they do not meet. SerializeStateData and DeserializeStateData deal in a plain string and know nothing of XML. WriteXml and ReadXml take an XmlWriter and an XmlReader, but they stand for the log's data as a whole. Code that is already producing an XML document and wants only the state in it has to fetch the string, wrap it in an element, and later locate that element and unwrap it again. Nothing here fixes how that is done, so two places can easily disagree.

All the pieces for a shared answer are already declared on this class. State goes to text through one abstract method and comes back through another, and System.Xml is imported for the existing signatures. Concrete methods on the base can therefore join them without knowing what any platform puts into the text. I want a pair: WriteStateXml, which puts the serialized state into one element, and ReadStateXml, which takes it out and passes it on to DeserializeStateData.

I considered making the pair abstract, in line with the rest of the class, but that would force every derived type to supply an implementation. InstrumentDataLogV1 derives from this class and already overrides the four state methods, while it leaves WriteXml and ReadXml abstract for its own subclasses; with concrete methods it gains the feature and has nothing to add. Changing WriteXml to include the state is worse still, since that would touch a stored format. I also leave the two interfaces alone, because a new member there would break any other implementer. The element name is a parameter because the surrounding document belongs to the caller.

Take a log whose serialized state is the text A&B and a caller who chooses the name State. Today SerializeStateData returns A&B, and a caller who concatenates that into markup produces a malformed document unless they remember to escape it. With WriteStateXml the writer emits <State>A&amp;B</State>, and ReadStateXml on that element hands A&B to DeserializeStateData and returns true. If the reader is standing on an element called Other instead, IsStartElement("State") is false, so the method returns false and DeserializeStateData is never called.

Returning a bool suits optional content: an older document without the element is an ordinary case, not an error. IsStartElement moves over white space, comments and processing instructions first, so an indented document works, although the reader may have advanced over those even when the answer is false. ReadElementContentAsString leaves the reader just after the end tag, so the caller can go on with the next sibling. If the element holds child elements rather than text, that call throws an XmlException before the state is touched, which I think is right for malformed input.

There are limits in the text itself. A null state and an empty one both become an empty element, and both come back as an empty string; whether any log type returns null still has to be checked. Line breaks inside the text may be normalized by the writer and reader settings, which probably does not matter for the state formats in use but is worth knowing. I do not store Version with the state, because the string methods do not either, and the caller can record it alongside if needed.

Tests should use a small derived class that keeps its state as a string. They should pin the round trip of text with markup characters, a reader that ends up on the following sibling, leading white space being skipped, and a differently named element giving false with DeserializeStateData not called. The comments on WriteXml and ReadXml should also point to the state-only methods, so that someone looking for XML support finds the narrower choice there.

@@ -32,10 +32,47 @@
         public abstract string SerializeStateData();
 
         /// <summary>
+        /// Writes only the state data, as a single XML element holding the serialized state text.
+        /// </summary>
+        /// <param name="writer"> The destination, positioned where an element is allowed. </param>
+        /// <param name="elementName"> Name of the element to write. </param>
+        /// <remarks>
+        /// The other log data is not written. Use <see cref="ReadStateXml"/> to restore the state.
+        /// </remarks>
+        public void WriteStateXml(XmlWriter writer, string elementName)
+        {
+            writer.WriteElementString(elementName, SerializeStateData());
+        }
+
+        /// <summary>
         /// Deserializes state data from a string.
         /// </summary>
         /// <param name="serializedState"> Serialized state data string. </param>
         public abstract void DeserializeStateData(string serializedState);
+
+        /// <summary>
+        /// Restores only the state data from an element written by <see cref="WriteStateXml"/>.
+        /// </summary>
+        /// <param name="reader"> The source, positioned at or just before the element. </param>
+        /// <param name="elementName"> Name of the element to read. </param>
+        /// <returns>
+        /// True if the element was found and its state applied; false if the next content is
+        /// anything else, in which case the state is left as it is.
+        /// </returns>
+        /// <remarks>
+        /// White space, comments and processing instructions before the element are skipped.
+        /// When the element is found, the reader is left just after it.
+        /// </remarks>
+        public bool ReadStateXml(XmlReader reader, string elementName)
+        {
+            if (!reader.IsStartElement(elementName))
+            {
+                return false;
+            }
+
+            DeserializeStateData(reader.ReadElementContentAsString());
+            return true;
+        }
 
         /// <summary>
         /// Gets all State flags from the datalog structure.
@@ -52,11 +89,13 @@
 
         /// <summary>
         /// Serializes this data to an XML text representation.
+        /// <see cref="WriteStateXml"/> writes the state data alone.
         /// </summary>
         /// <param name="writer">The destination for this serialization.</param>
         public abstract void WriteXml(XmlWriter writer);
 
-        /// <summary>Loads the data from its XML representation.</summary>
+        /// <summary>Loads the data from its XML representation.
+        /// <see cref="ReadStateXml"/> loads the state data alone.</summary>
         /// <param name="reader">The source from which to deserialize.
         /// (Note also that reader may be a Navigator, whose semantics
         /// may differ from those of XmlReader.)
